The shared black fade can only do something useful while the screen is fully dark through one hard-coded command string, "InitActionTree". Any other caller that wants to swap UI or state behind the black screen has to guess the timing with its own delays. Callers should be able to hand the fade a piece of work to run at the fully-black moment, without breaking existing calls.

Fade stores the command string and starts FadeInOut, which waits fDelay, raises imgBlack's alpha to 1 over fFadeOut, runs its "phase" region and then clears the screen over fFadeIn. The phase region only checks strCmd against "InitActionTree". Every other string, including the string.Empty that the store/skill page passes, does nothing while the screen is black. The only way to hide a change behind the shutter today is to add another hard-coded branch here, which ties this generic fade to each page's internals. The other way is for the caller to schedule its own work after about fDelay plus fFadeOut seconds. That is fragile, because the fade uses unscaled time and can be restarted by another Fade call.

I want an optional System.Action on Fade that runs at the same moment the built-in command does. I add it as a trailing parameter that defaults to null. The existing calls use four positional arguments and keep compiling and behaving the same. I pass the action straight into the coroutine as a parameter rather than keeping it in a field like strCmd. That way a fade that is stopped and replaced cannot end up running the newer caller's action from the older coroutine. The file has no using System, so I write System.Action in full rather than add an import for one type.

On ordering, the action runs after the InitActionTree branch, so the built-in phase setup is done before any caller code sees it. Both run before the second loop, so alpha is still 1 and raycastTarget is still true. The comment that says only InitActionTree acts while black becomes false, so I reword it. One edge case is a new Fade arriving before the first one reaches full black. StopCoroutine then drops the first fade, and its action never runs. I document this on Fade rather than try to queue actions, because the current design is that one fade drives imgBlack at a time. An action that throws would end the coroutine with the click blocker still on. That matches what an exception in InitActionTree would do today, so I do not add special handling.

Take as an example Fade(string.Empty, 0.5f, 1f, 1f, someAction). Today such a call has no way to express someAction at all. The equivalent four-argument call waits 0.5 s, darkens for 1 s, does nothing and clears for 1 s. With the new parameter, someAction runs once, after the 0.5 s delay (scaled time, through WaitForSeconds) and about 1 s of unscaled time, while alpha is exactly 1. The clear then starts in the same frame. Fade("InitActionTree", 0f, 1, 1) passes no action. It still runs InitActionTree, SettingUI and the day-20 review check exactly as now, and then skips the null action.

A test should check three things. The action is invoked once and only after imgBlack.color.a has reached 1. It is invoked after the InitActionTree branch when both are given. An action passed to a fade that is then replaced by another Fade before going black is never invoked.

@@ -64,7 +64,11 @@
 		imgBlack.raycastTarget = false;
 	}
 
-	public void Fade(string _strCmd, float fDelay = 0f, float fFadeIn = 1f, float fFadeOut = 1f)
+	/// <summary>
+	/// Starts a fade. onBlack, when given, runs once while the screen is fully black, after the
+	/// built-in command; if another Fade replaces this one before it goes black, it never runs.
+	/// </summary>
+	public void Fade(string _strCmd, float fDelay = 0f, float fFadeIn = 1f, float fFadeOut = 1f, System.Action onBlack = null)
 	{
 		if (null != cr)
         {
@@ -72,11 +76,12 @@
         }
 		strCmd = _strCmd;
 		// Argument order matches FadeInOut's parameters: fFadeOut is the time to go black and
-		// fFadeIn the time to clear.
-		cr = StartCoroutine(this.FadeInOut(fDelay, fFadeOut, fFadeIn));
+		// fFadeIn the time to clear. onBlack travels with the coroutine so a replaced fade
+		// cannot run a newer caller's action.
+		cr = StartCoroutine(this.FadeInOut(fDelay, fFadeOut, fFadeIn, onBlack));
 	}
 
-	IEnumerator FadeInOut(float fDelay, float fFadeOut, float fFadeIn)
+	IEnumerator FadeInOut(float fDelay, float fFadeOut, float fFadeIn, System.Action onBlack)
 	{
         #region 블랙으로 채우기
         if (fDelay > 0)
@@ -107,8 +112,8 @@
         #endregion
 
         #region 액션 페이즈 시작
-		// Only InitActionTree acts while the screen is black; after day 20 it also asks for a
-		// review once, recorded in the eReview flag.
+		// Of the named commands only InitActionTree acts while the screen is black; after day 20
+		// it also asks for a review once, recorded in the eReview flag.
 		if(strCmd.Equals("InitActionTree") == true)
         {
 			pageDefence.obj.actionTreeCanvas.InitActionTree();
@@ -119,6 +124,12 @@
 				GC.SetBool(ValueKey.eReview, true);
 				UIMgr.GetMsg().SetYesNo("Review", BData.GetStrings("UI0163"), false);
 			}
+		}
+
+		// A caller-supplied action runs after the built-in command, still behind the black screen.
+		if (null != onBlack)
+		{
+			onBlack();
 		}
         #endregion
 
